Reverting the mission resource personnel extended property migration only undoes the schema. The seeded "Function" property stays behind in ExtendedProperty, so applying the migration again gives the site a second "Function" entry, and values recorded for personnel remain as rows that no longer say whom they belong to. Reverting should also remove the seeded property for the configured site and every extended property value tied to mission resource personnel. Those values are lost for good, which is acceptable on a revert. Applying the migration must seed exactly what it does today.

Up seeds one ExtendedProperty row named "Function" for the mission resource personnel module, and Down never touches it. The header says as much: Down undoes the schema changes, and the seed is not a schema change. That leaves the two methods unbalanced, because a database that has gone up and down is not back where it started.

The leftover matters because the row's Id comes from Guid.NewGuid() each time Up runs. Take a site that goes up, down and up again. The first Up inserts "Function" with some Id, the present Down leaves it, and the second Up inserts another "Function" with a different Id, so nothing on the primary key stops it. The site ends with two rows sharing Name, Module and SiteId. With the seed removed on the way down, the same sequence ends with one row.

The random Id also decides how the row can be found again. Down has no record of the Id that Up generated, so it has to match on what it does know: Name, Module and SiteId. A fixed Guid in Up would make deletion by key possible, but only for databases migrated from then on, and it would change what Up writes; it would also clash if two sites shared a database. Matching on the three values works equally for databases that already ran the migration. DeleteData accepts several key columns, so this stays within the same builder API as the InsertData call and lets EF Core render the SiteId value, whatever its type.

Since Up and Down must now agree exactly on two strings, I want them held once as private constants. The module string has an odd spelling, "DomainModel.Entitites.MissionResourcePersonnel", and other code probably compares against it, so it has to stay as it is. Retyping it in Down would invite a well-meant correction there, after which the delete would silently match nothing. Up still inserts the same name, module, site and empty separated values as before.

The stored values need handling too. Consider an EntityExtendedProperty row whose MissionResourcePersonnelId points at one person. Once the column is dropped, the row survives without its only visible link to that person, and a later Up brings the column back as NULL for it. Deleting every row where MissionResourcePersonnelId is not null removes exactly those, while rows with NULL there are left alone. This has to happen while the column still exists, so it comes before any of the schema steps. It should also precede the property delete, because the values probably reference their property through a foreign key of their own.

A not-null condition cannot be expressed through DeleteData, so that statement is raw SQL. I wrap it in EXEC because SQL Server resolves column names when it compiles a batch. In an idempotent script run against a database that is already reverted, a direct statement would fail on the missing column even inside a skipped branch; inside EXEC it is only compiled if it runs. The migration is already tied to SQL Server by its uniqueidentifier column, so this costs no portability.

There are limits worth accepting. If the configured SiteId differs between Up and Down, the property delete matches nothing and the old row stays, which is safer than deleting by name across all sites. Any other property an administrator defined for this module keeps its definition, though its personnel values go. If a site already holds duplicates from earlier round trips, all of them match and are removed together. The comment saying the foreign key goes first stops being accurate, so it should speak of the order relative to the column, and the header should mention the data cleanup.

A test against a real SQL Server database should run up, down, up and expect one "Function" row for the site. It should also store one value for a person and one for another kind of entity before reverting, then check that only the second survives, and that a "Function" property with a different Module or SiteId is untouched.

@@ -2,7 +2,8 @@
  * Links extended property values to mission resource personnel and registers a "Function" property
  * for that entity. Up adds a nullable SQL Server uniqueidentifier column to
  * EntityExtendedProperty, indexes it, ties it to MissionResourcePersonnel.Id with a foreign key,
- * and then seeds one ExtendedProperty row. Down undoes the schema changes in reverse order.
+ * and then seeds one ExtendedProperty row. Down deletes the values stored for mission resource
+ * personnel and the seeded row, and then undoes the schema changes in reverse order.
  */
 using DomainModel;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -22,6 +23,10 @@
     [Migration("20231213110027_Commander_MissionResourcePersonExtendedProperty")]
     public partial class Commander_MissionResourcePersonExtendedProperty : Migration
     {
+        // Up writes these values and Down searches for them, so both must use the same text. The
+        // spelling of the module is part of the stored data and must not be corrected here.
+        private const string FunctionPropertyName = "Function";
+        private const string FunctionPropertyModule = "DomainModel.Entitites.MissionResourcePersonnel";
 
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -49,20 +54,40 @@
 
             // The Id comes from Guid.NewGuid() when Up runs, so each database gets a different Id
             // for this row. SiteId is a member of this class and is not set within this method.
+            // Down cannot know the Id, so it finds the row by Name, Module and SiteId instead.
             migrationBuilder.InsertData(
                 table: "ExtendedProperty",
                 columns: new[] { "Id", "Name", "Module", "SiteId", "StringSeperatedValues" },
                 values: new object[,]
                 {
-                    { Guid.NewGuid(), "Function", "DomainModel.Entitites.MissionResourcePersonnel", SiteId, string.Empty }
+                    { Guid.NewGuid(), FunctionPropertyName, FunctionPropertyModule, SiteId, string.Empty }
                 });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The foreign key goes first, because the column cannot be dropped while a constraint
-            // still references it.
+            // Values that belong to mission resource personnel lose their owner once the column is
+            // gone, so they are deleted while the column can still identify them. EXEC delays the
+            // compilation of the statement, so that an idempotent script does not fail on a
+            // database where the column has already been dropped.
+            migrationBuilder.Sql(
+                "EXEC(N'DELETE FROM [EntityExtendedProperty] WHERE [MissionResourcePersonnelId] IS NOT NULL;');");
+
+            // Removes the row seeded by Up, so that applying the migration again does not leave
+            // the site with a second "Function" property. Rows of other sites are not matched.
+            migrationBuilder.DeleteData(
+                table: "ExtendedProperty",
+                keyColumns: new[] { "Name", "Module", "SiteId" },
+                keyValues: new object[]
+                {
+                    FunctionPropertyName,
+                    FunctionPropertyModule,
+                    SiteId
+                });
+
+            // The foreign key goes before the column, because the column cannot be dropped while a
+            // constraint still references it.
             migrationBuilder.DropForeignKey(
                 name: "FK_EntityExtendedProperty_MissionResourcePersonnel_MissionResourcePersonnelId",
                 table: "EntityExtendedProperty");
